A popup can currently be answered more than once. On a two-button popup, clicking yes runs the yes callback, but the no callback stays stored and the default still points at the no answer. A later default action, such as a back key or a timeout, then runs the no callback for a question that was already answered with yes. The same happens if the yes callback was empty. Calling the default before any popup was ever shown throws. Each popup should get exactly one answer, and a stray default afterwards should do nothing.

Each show method stores the callbacks it was given and points `defaultCallBackMethod` at either `OnClickOnOk` or `OnClickOnNo`. A handler hides the object and takes its own callback. It nulls only that callback and then runs it. Nothing else is reset. After `OnClickOnYes`, `noButtonCallBackMethod` still holds the no answer, and `defaultCallBackMethod` still points at `OnClickOnNo`. After `OnClickOnNo`, the yes callback is still stored.

Take `ShowDualButtonPopUp` with yes = A and no = B. The user clicks yes, so A runs and the popup hides. If anything then calls `ExecuteDefaultMethod`, it calls `OnClickOnNo`. That hides the already hidden object and runs B. One question gets two contradictory answers. There is a second path to the same result. If A is null, clicking yes clears nothing useful and runs nothing, and B stays armed for the next default. The comment in `OnClickOnOk` says a callback "runs at most once per show". That is true of each single callback, but not of the popup as a whole, and the popup as a whole is what matters. A related gap: `defaultCallBackMethod` starts out null, so calling `ExecuteDefaultMethod` before any show throws a NullReferenceException.

The cause is that the answered state is tracked per button instead of per show. So I will make answering end the whole show. I will add a private helper that nulls all three button callbacks and the default together. Each handler first reads its own callback into a local, then calls the helper, and only then runs the local. The helper is called every time, not only when the callback is non-null, so a null yes callback still disarms the no answer. The order matters. A callback may open a new popup on this same component, and clearing after it ran would wipe out the callbacks that the new popup just stored. Clearing before running keeps the promise already written in the comment, that a popup shown from a callback keeps its own callbacks.

The two show methods should also start from a clean slate by calling the same helper before they store anything. Today a single-button popup shown after a dual one leaves the old yes and no callbacks in place. Nothing reaches them through the default, but a stray call to `OnClickOnYes` or `OnClickOnNo` would fire one of them. Resetting everything at show time makes the stored state always describe the popup currently on screen.

I could have guarded only `ExecuteDefaultMethod` with a flag saying whether the popup is open. That fixes the default path but leaves the other buttons' callbacks armed. It also adds a second piece of state that can disagree with the callbacks. Using the callbacks themselves as the record of what is still pending keeps one source of truth. With the default cleared on answer, `ExecuteDefaultMethod` needs a null check, and a default with nothing pending becomes a no-op. That also covers the never-shown case.

This changes two things a caller would notice. `ExecuteDefaultMethod` after an answer, or before any show, now does nothing. Before, it reran the stale answer or threw. In that case it also no longer hides the object, since nothing is open. I will update the summary on `ExecuteDefaultMethod`, the comment on `defaultCallBackMethod`, and the comment in `OnClickOnOk` to say this. Showing, button labels, the empty-label behaviour and which answer is the default all stay the same. The call that shows a dual popup with yes, no and their labels behaves as before on first use.

The header's point stands, and this does not address it: the show methods do not activate the object, so whoever shows the next popup must still activate it.

With the new code, in the A/B example, clicking yes runs A once. A following `ExecuteDefaultMethod` finds `defaultCallBackMethod` null and returns. If A itself shows a single-button popup with ok = C, the helper has already run before A. The new show stores C and `OnClickOnOk` as the default, and a later default runs C exactly once. Tests should check these cases. After yes, the default runs nothing. After no, a direct yes click runs nothing. A null yes callback still disarms no. A popup shown from inside a callback keeps its callback and default. `ExecuteDefaultMethod` on a fresh component does not throw.

@@ -26,12 +26,14 @@
         private Action noButtonCallBackMethod;
         /// <summary>
         /// Set by the last show call to OnClickOnOk or OnClickOnNo and run by ExecuteDefaultMethod,
-        /// so the default on a two-button popup is the no answer.
+        /// so the default on a two-button popup is the no answer. Cleared together with the button
+        /// callbacks as soon as the popup is answered, so a later default finds nothing to run.
         /// </summary>
         private Action defaultCallBackMethod;
 
         public void ShowSingleButtonPopUp(string message, Action callBackMethod,string okButtonMessageText)
         {
+            ClearCallBacks();
             singleButtonPopUp.SetActive(true);
             dualbuttonPopUp.SetActive(false);
             descText.text = message;
@@ -43,6 +45,7 @@
 
         public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo,string yesText,string noText)
         { 
+            ClearCallBacks();
             singleButtonPopUp.SetActive(false);
             dualbuttonPopUp.SetActive(true);
             descText.text = message;
@@ -64,13 +67,14 @@
 
         public void OnClickOnOk()
         {
-            // The popup is hidden before the callback runs, and each callback is cleared
-            // before it runs, so it runs at most once per show and a popup it shows keeps its own.
+            // The popup is hidden before the callback runs, and every callback of this show,
+            // the default included, is cleared before the chosen one runs, so the popup is
+            // answered at most once per show and a popup the callback shows keeps its own.
             DestroyScreen();
-            if (okButtonCallBackMethod != null)
+            Action callBack = okButtonCallBackMethod;
+            ClearCallBacks();
+            if (callBack != null)
             {
-                Action callBack = okButtonCallBackMethod;
-                okButtonCallBackMethod = null;
                 callBack();
             }
 
@@ -79,10 +83,10 @@
         public void OnClickOnYes()
         {
             DestroyScreen();
-            if (yesButtonCallBackMethod != null)
+            Action callBack = yesButtonCallBackMethod;
+            ClearCallBacks();
+            if (callBack != null)
             {
-                Action callBack = yesButtonCallBackMethod;
-                yesButtonCallBackMethod = null;
                 callBack();
             }
         }
@@ -90,10 +94,10 @@
         public void OnClickOnNo()
         {
             DestroyScreen();
-            if (noButtonCallBackMethod != null)
+            Action callBack = noButtonCallBackMethod;
+            ClearCallBacks();
+            if (callBack != null)
             {
-                Action callBack = noButtonCallBackMethod;
-                noButtonCallBackMethod = null;
                 callBack();
             }
 
@@ -104,12 +108,24 @@
            gameObject.SetActive(false);
         }
 
+        private void ClearCallBacks()
+        {
+            okButtonCallBackMethod = null;
+            yesButtonCallBackMethod = null;
+            noButtonCallBackMethod = null;
+            defaultCallBackMethod = null;
+        }
+
         /// <summary>
         /// Acts as if the default button were clicked, including hiding the popup.
+        /// Does nothing once the popup has been answered, or before any popup was shown.
         /// </summary>
         public void ExecuteDefaultMethod()
         {
-            defaultCallBackMethod();
+            if (defaultCallBackMethod != null)
+            {
+                defaultCallBackMethod();
+            }
         }
     }
 }
